Device-name row headers that belong to a multi-bit device move their text right to clear the button and connector strip, but the area the text is laid out in keeps its full width. It therefore runs past the cell's right edge, so alignment and trimming work against the wrong boundary. The text should fit the space that is left beside the strip, and should not be drawn when there is none. The test for such rows and the connector drawing are also repeated with small variations; each should exist once. Buttons, connector lines and single-bit rows must look as they do today.

The text problem sits in one statement. In OnDrawDisplayText, a row with a BitCount above 1 and an ImageIndex of 0 or more gets textRectangle.X increased by ButtonAreaSize, and then the rectangle goes to the base method. Rectangle stores X and Width separately, so raising X moves the whole rectangle and does not trim its left side. The right edge travels just as far as the left one.

Take a text rectangle with X 2 and Width 80, and a ButtonAreaSize of 16, the figure the existing comments use. The right edge should be 82. Today the base method receives X 18 and Width 80, so its right edge is 98, 16 pixels too far. With the width reduced by the same amount it receives X 18 and Width 64, and the right edge is 82 again, where the caller put it.

How much of this is visible depends on the style. Left-aligned short text looks the same either way, which is probably why it is easy to miss. Right-aligned text is pushed 16 pixels too far, and centred text is centred around 58 in the example when the free space has its centre at 50. Trimming or wrapping, if the style asks for it, starts 16 pixels late, so the tail of a long name is probably clipped without an ellipsis.

Subtracting the width raises a question that the present code never meets: what happens when the rectangle is no wider than the strip. With Width 12 the result would be minus 4, and with Width 16 it would be 0. I do not want to hand either to the base method. GDI+ text drawing treats a zero layout width as no limit at all, so a column dragged very narrow could end up with text spilling out, the opposite of what I am after.

So in that case I return before the base call. Nothing useful is lost. With X 2 and Width 12 the text area ends at 14, while today's indented text starts at 18, already past that edge. The comparison has to be less than or equal, because a width of exactly 16 leaves zero pixels, and a width of 17 leaves one pixel and still goes through the base method.

I considered doing the indent in OnLayout instead, by returning a reduced innerBounds. That is arguably where layout belongs, but the method deliberately returns innerBounds unchanged, and whatever the base class does with that rectangle, perhaps including images or the background, would change too. Correcting the rectangle where the text is drawn touches the text and nothing else. The comment at that return should say that the indent and the narrowing both happen in OnDrawDisplayText.

The second matter is the rule that decides whether a row takes part in the tree. OnDrawDisplayText tests BitCount and ImageIndex together, OnLayout tests both with a BitAddress check in between, and OnDraw tests BitCount outside and ImageIndex separately inside each of two branches. They agree today, but only by careful reading. If one changed alone, text could be indented on a row with no connector, or a button could appear over text that was not moved.

I therefore want one private predicate, IsTreeRow, that takes the cell value and the style and answers exactly the shared part: BitCount above 1 and ImageIndex at least 0. Each override then adds what is particular to it. OnLayout adds BitAddress equal to 0 for the parent, OnDraw adds BitAddress not equal to 0 for the children, and OnDrawDisplayText adds nothing, since parents and children are both indented.

I keep the null check and the cast in the overrides and do not fold them into the predicate. A version that fetched the value as well would need an out parameter and would reshape all three methods for little gain. Leaving the cast in place also means that a cell value of another type still fails with InvalidCastException as it does now, which I have no reason to alter here.

The connector drawing in OnDraw is the largest repetition. The two branches create the same black pen, set the same dotted style, compute the same horizontal position and draw the same horizontal line. The only real difference is where the vertical line stops: at mid-height when BitAddress equals BitCount, at the bottom of the cell otherwise. One method, DrawConnectorLines, can hold all of it with a flag for the last child, and OnDraw is left with the decision of whether to call it.

The pixels must not move in that rearrangement. For a client rectangle with X 0, Top 40 and Height 20, and a device with BitCount 16, the row with BitAddress 3 gets a vertical line from (7, 40) to (7, 60) and a horizontal one from (7, 50) to (16, 50), both before and after. The row with BitAddress 16 gets its vertical line from (7, 40) to (7, 50) and the same horizontal line. The vertical line is still drawn first, and the pen is still disposed by its using block.

The order of the tests shifts slightly in OnDraw: ImageIndex is now looked at before BitAddress, and not after it. Since these are plain comparisons joined by a logical and, the outcome is the same for every combination. A child row with ImageIndex minus 1 draws no connectors in either arrangement, and a parent row draws none because its BitAddress is 0.

Callers are unaffected. RowHeaderDeviceNameModel creates the renderer with the control and itself, and the constructor keeps that shape. The new methods are private and static because they need nothing from the instance. The only result anyone can notice is the text of multi-bit rows: centred text sits 8 pixels further left than now, right-aligned text 16 pixels further left, and very narrow columns show no text in those rows.

A test should pin down the rectangle that reaches the base text drawing, since that is what changes. I would cover a width of 80 giving 64 with the right edge preserved, a width of 17 giving 1, and a width of 16 drawing nothing. A single-bit row and a row with a negative ImageIndex should both keep X and Width untouched. For the connectors, comparing a middle child with a last child is enough to guard the one remaining difference, and a parent row should still get its button rectangle.

@@ -2,8 +2,9 @@
  * Draws device-name row header cells as a small tree. A row whose value has BitCount above 1 and
  * BitAddress 0 gets the expand button in the left strip, and rows with a non-zero BitAddress get
  * dotted connector lines there. OnLayout, OnDraw and OnDrawDisplayText each read the
- * DeviceNameCellValue in style.CellValue and the ButtonAreaSize width, and their extra steps run
- * only when style.ImageIndex is 0 or more.
+ * DeviceNameCellValue in style.CellValue, and their extra steps run only when IsTreeRow accepts
+ * the row, which takes a style.ImageIndex of 0 or more. The strip is ButtonAreaSize wide, and the
+ * text of a tree row gets only the width that remains beside it.
  */
 using Syncfusion.Windows.Forms.Grid;
 using System.Drawing;
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// IsTreeRow
+        /// </summary>
+        /// <param name="val">cell value</param>
+        /// <param name="style">Style</param>
+        /// <returns>true when the row has the button or connector strip</returns>
+        private static bool IsTreeRow(DeviceNameCellValue val, GridStyleInfo style)
+        {
+            // Parent and child rows both pass. Callers check BitAddress themselves when they need
+            // to tell them apart.
+            return 1 < val.BitCount && 0 <= style.ImageIndex;
+        }
+
+        /// <summary>
         /// Draw
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -49,44 +63,37 @@
                 DeviceNameCellValue val = (DeviceNameCellValue)style.CellValue;
                 // BitAddress 0 is the parent row that holds the button, so only child rows of a
                 // multi-bit device get connectors.
-                if (1 < val.BitCount && val.BitAddress != 0)
+                if (IsTreeRow(val, style) && val.BitAddress != 0)
                 {
-                    // The row whose BitAddress equals BitCount ends its vertical line at
-                    // mid-height, closing the branch as an L. Other child rows draw it the full
-                    // cell height so it joins the next row.
-                    if (val.BitAddress == val.BitCount)
-                    {
-                        if (0 <= style.ImageIndex)
-                        {
-                            using (Pen styleArrow = new Pen(Color.Black, 1))
-                            {
-                                // With ButtonAreaSize 16 this gives X + 7, near the middle of the
-                                // button strip.
-                                int posHorizon = clientRectangle.X + RowHeaderDeviceNameModel.ButtonAreaSize / 2 - 1;
-                                styleArrow.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    // The row whose BitAddress equals BitCount is the last child of the device.
+                    DrawConnectorLines(g, clientRectangle, val.BitAddress == val.BitCount);
+                }
+            }
+        }
 
-                                g.DrawLine(styleArrow, new Point(posHorizon, clientRectangle.Top), new Point(posHorizon, clientRectangle.Top + clientRectangle.Height / 2));
-                                g.DrawLine(styleArrow, new Point(posHorizon, clientRectangle.Top + clientRectangle.Height / 2), new Point(clientRectangle.X + RowHeaderDeviceNameModel.ButtonAreaSize, clientRectangle.Top + clientRectangle.Height / 2));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (0 <= style.ImageIndex)
-                        {
-                            using (Pen styleArrow = new Pen(Color.Black, 1))
-                            {
-                                int posHorizon = clientRectangle.X + RowHeaderDeviceNameModel.ButtonAreaSize / 2 - 1;
-                                styleArrow.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        /// <summary>
+        /// DrawConnectorLines
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="clientRectangle">client rectangle</param>
+        /// <param name="isLastChild">true for the last child row of a device</param>
+        private static void DrawConnectorLines(Graphics g, Rectangle clientRectangle, bool isLastChild)
+        {
+            // With ButtonAreaSize 16 this gives X + 7, near the middle of the button strip.
+            int posHorizon = clientRectangle.X + RowHeaderDeviceNameModel.ButtonAreaSize / 2 - 1;
+            int posMiddle = clientRectangle.Top + clientRectangle.Height / 2;
+            // The last child ends its vertical line at mid-height, closing the branch as an L.
+            // Other child rows draw it the full cell height so it joins the next row.
+            int posBottom = isLastChild ? posMiddle : clientRectangle.Bottom;
 
-                                g.DrawLine(styleArrow, new Point(posHorizon, clientRectangle.Top), new Point(posHorizon, clientRectangle.Bottom));
-                                // The horizontal branch runs at mid-height from X + 7 to X + 16,
-                                // the edge of the strip where the indented text begins.
-                                g.DrawLine(styleArrow, new Point(posHorizon, clientRectangle.Top + clientRectangle.Height / 2), new Point(clientRectangle.X + RowHeaderDeviceNameModel.ButtonAreaSize, clientRectangle.Top + clientRectangle.Height / 2));
-                            }
-                        }
-                    }
-                }
+            using (Pen styleArrow = new Pen(Color.Black, 1))
+            {
+                styleArrow.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+                g.DrawLine(styleArrow, new Point(posHorizon, clientRectangle.Top), new Point(posHorizon, posBottom));
+                // The horizontal branch runs at mid-height from X + 7 to X + 16, the right edge
+                // of the strip.
+                g.DrawLine(styleArrow, new Point(posHorizon, posMiddle), new Point(clientRectangle.X + RowHeaderDeviceNameModel.ButtonAreaSize, posMiddle));
             }
         }
 
@@ -105,9 +112,17 @@
                 DeviceNameCellValue val = (DeviceNameCellValue)style.CellValue;
                 // Every row of a multi-bit device, parent or child, is indented by 16 pixels to
                 // clear the button or connector strip. Single-bit rows keep their text position.
-                if (1 < val.BitCount && 0 <= style.ImageIndex)
+                if (IsTreeRow(val, style))
                 {
+                    // A rectangle no wider than the strip leaves no room for text, and a layout
+                    // width of 0 could be taken as unlimited, so nothing is drawn.
+                    if (textRectangle.Width <= RowHeaderDeviceNameModel.ButtonAreaSize)
+                    {
+                        return;
+                    }
+                    // Narrowing by the same amount keeps the right edge where it was.
                     textRectangle.X += RowHeaderDeviceNameModel.ButtonAreaSize;
+                    textRectangle.Width -= RowHeaderDeviceNameModel.ButtonAreaSize;
                 }
             }
             base.OnDrawDisplayText(g, textRectangle, rowIndex, colIndex, style);
@@ -129,14 +144,14 @@
                 DeviceNameCellValue val = (DeviceNameCellValue)style.CellValue;
                 // Only the parent row gets a button rectangle: a 13 by 13 square centred in a
                 // 16-pixel-wide strip that spans the full inner height.
-                if (1 < val.BitCount && 0 == val.BitAddress && 0 <= style.ImageIndex)
+                if (IsTreeRow(val, style) && 0 == val.BitAddress)
                 {
                     Rectangle buttonArea = Rectangle.FromLTRB(innerBounds.Left, innerBounds.Top, innerBounds.Left + RowHeaderDeviceNameModel.ButtonAreaSize, innerBounds.Bottom);
                     buttonsBounds[0] = GridUtil.CenterInRect(buttonArea, new Size(RowHeaderDeviceNameModel.ButtonSize, RowHeaderDeviceNameModel.ButtonSize));
                 }
             }
-            // innerBounds comes back unchanged, because the text indent is applied in
-            // OnDrawDisplayText.
+            // innerBounds comes back unchanged, because OnDrawDisplayText both indents the text
+            // and narrows its rectangle.
             return innerBounds;
         }
     }
